Renaming a workspace that is not loaded, for example one read only for its settings, changes the name in memory but leaves its .wrk2 file alone, so the old name returns at the next load. SaveAs on such a workspace writes the empty in-memory container instead of the stored contents. Both should work from the stored file. A rename must carry the file along. If that fails, for instance because the target exists, the failure is logged and the old name stays. SaveAs should export what is stored, and its errors should reach the caller. Loaded workspaces behave as before.

The Name setter assigns wrkName, calls Save, and then deletes the old file if fileName has changed. That works only when Save really writes. As the comment in the setter says, Save changes nothing while State is NotInitialized, so the old and new file names are equal and nothing happens on disk. The new name then exists only in wrkName.

This state is an ordinary one. Load sets State to Initialized only when loadOnlyMetaInfo is false, so a meta-only load leaves a fresh workspace NotInitialized with fileName already filled in. WorkspacesManager passes the UnloadInactiveWorkspaces setting as that argument. It also calls Load again with the workspace's FileName when an active workspace is NotInitialized and has a file name.

That second Load makes the loss visible, because it derives wrkName from the path. Take a workspace stored as Main.wrk2 in the workspaces folder and loaded for its settings only. Setting Name to "Day" gives wrkName "Day", while fileName still ends in Main.wrk2. On activation, Load receives the Main.wrk2 path and wrkName becomes "Main" again. A restart has probably the same effect, since the name comes from the file.

SaveAs has the matching problem. It returns early only if State is NotInitialized and both folderPath and name are empty. With a real folder and name it goes on to Save(path), which serialises the live container. For a workspace that has only its settings in memory, that container probably holds no plugins, so the exported file looks valid but lacks the layout. The complete contents are in the file that fileName points to.

Both faults share one cause: for an unloaded workspace the file is the content, yet the code treats memory as the content. I therefore want one condition that expresses this, namely State is NotInitialized and the stored file exists. IsStoredOnly holds that condition, and StoredFilePath resolves fileName against the workspaces folder in the way the setter does today. File.Exists returns false for null, so a workspace that never had a file needs no separate check.

One alternative is to load the workspace fully inside the setter, save it under the new name and unload it again. That would create plugins merely to change a file name, and it would defeat the purpose of leaving inactive workspaces unloaded. Another is to let Save write regardless of State, but that would replace a good file with the nearly empty container. Moving the file is cheaper and cannot alter its contents.

With the new lines, the "Day" example goes through RenameStoredFile. File.Move turns Main.wrk2 into Day.wrk2, then fileName receives the new path and wrkName becomes "Day". A later Load with FileName opens Day.wrk2 and derives "Day" from it, so name and file agree. The target is always in PathWorkspacesFolder, which is also where Save puts a renamed workspace that is loaded.

Failure needs a decision, because File.Move throws when the target exists. The two fields are assigned only after the move succeeds, so an exception leaves both at their old values. I log it and do not rethrow, since setting Name on an unloaded workspace does no file work today and callers are probably not prepared for an IOException there. Keeping the old name is honest: the alternative is to show a name that disappears at the next load. It also means another workspace's file is never overwritten by this route.

A rename that changes only letter case, such as "main" to "Main", deserves a thought. For the loaded route the existing comparison ignores case so that the file just written is not deleted, and I keep that. For the stored route File.Move handles it directly, and on Windows it updates the case of the file name. Setting the same name again moves the file onto itself, which File.Move accepts without an exception.

The loaded route keeps its order: assign the name, save, then delete the old file if the path differs. This matters because Application loads a new workspace from a path and then sets its Name, relying on the save into the workspaces folder. There is one small difference, since I now compare resolved paths where the setter compares the raw fileName values. If fileName were the bare "Main.wrk2" and the name stayed "Main", the present comparison sees two different strings and deletes the file that Save has just written. Resolved paths are equal in that case, so the file survives.

If State is NotInitialized and there is no file on disk, the setter still takes the RenameAndSave route. Save does nothing, both paths are equal, and only wrkName changes. That is exactly today's result for a workspace that has never been saved, and also for one whose file has gone.

For SaveAs, CopyStoredFile copies the stored file to the requested path and replaces an existing target. It creates the target folder first, because File.Copy does not, and I have not checked whether Save(path) does. If source and target are the same file there is nothing to write, and File.Copy would fail, so the method returns early. Other exceptions propagate on purpose: SaveAs returns a path, and a caller should not receive one for a file that was never written. One consequence is that the export carries the settings as stored, so a setting changed in memory since the last save is not included.

The ".wrk2" suffix is currently joined to the name in both Save and SaveAs, and the move needs it as well. I put that into GetWorkspacePath so that all three build paths identically; the resulting strings do not change. The comments that describe renaming, in the file header, in Save and in Load, need to mention the stored-file case, otherwise they would mislead the next reader.

Tests should begin with a meta-only load followed by a rename. They should check that the old file is gone, that the new file has identical bytes, that FileName points to it, and that a full Load gives the new name. A second test puts a file at the target and expects Name, FileName and both files to be unchanged. For SaveAs, an unloaded workspace should produce a byte-identical copy, also into a folder that does not exist yet, and exporting onto its own path should leave the file intact. Finally, a loaded workspace should still save under the new name and remove the old file.

@@ -1,9 +1,11 @@
 /*
  * A workspace is a container of plugins saved as a .wrk2 file, by default in the workspaces folder
  * under its name. State decides whether the parameterless Save writes anything. Load sets State to
- * Initialized, and Delete and Dispose set it back to NotInitialized. Renaming saves under the new
- * name and removes the old file. Activate and Deactivate show or hide the plugin windows on the
- * dispatcher. Plugins remove themselves from the list through BeforeDispose. When
+ * Initialized, and Delete and Dispose set it back to NotInitialized. Renaming a loaded workspace
+ * saves under the new name and removes the old file. While a workspace is not loaded, its file is
+ * its content, so renaming moves that file and SaveAs copies it. Activate and Deactivate show or
+ * hide the plugin windows on the dispatcher. Plugins remove themselves from the list through
+ * BeforeDispose. When
  * NeedReinitializeID is set, loading swaps stored plugin IDs for new GUIDs and passes the map to
  * each created plugin.
  */
@@ -50,21 +52,10 @@
             get { return wrkName; }
             set 
             {
-                // After Save, fileName holds a full path. Path.Combine returns a rooted second
-                // argument unchanged, so the old path is used as stored. If State is
-                // NotInitialized, Save changes nothing, the two names are equal and no file is
-                // deleted.
-                var oldFileName = fileName;
-                wrkName = value;
-                Save();
-                // The names are compared ignoring case, so a rename that only changes letter case
-                // never deletes the file that was just written.
-                if (!string.IsNullOrEmpty(oldFileName) && !string.Equals(oldFileName, fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    var oldPath = Path.Combine(FilesHelper.PathWorkspacesFolder, oldFileName);
-                    if (File.Exists(oldPath))
-                        File.Delete(oldPath);
-                }
+                if (IsStoredOnly)
+                    RenameStoredFile(value);
+                else
+                    RenameAndSave(value);
             }
         }
         /// <summary>
@@ -113,6 +104,27 @@
         /// </summary>
         internal WorkspaceState State { get; private set; }
 
+        /// <summary>
+        /// Path of the file that belongs to this workspace, or <see langword="null"/> if there is none
+        /// </summary>
+        private string StoredFilePath
+        {
+            get
+            {
+                // Path.Combine returns a rooted second argument unchanged, so a full path is used
+                // as stored.
+                return string.IsNullOrEmpty(fileName) ? null : Path.Combine(FilesHelper.PathWorkspacesFolder, fileName);
+            }
+        }
+
+        /// <summary>
+        /// it is <see langword="true"/> if the workspace is not loaded and its content exists only in its file
+        /// </summary>
+        private bool IsStoredOnly
+        {
+            get { return State == WorkspaceState.NotInitialized && File.Exists(StoredFilePath); }
+        }
+
         public bool NeedReinitializeID { get; set; }
 
         #endregion
@@ -131,6 +143,62 @@
         #endregion
 
         #region Methods
+        private static string GetWorkspacePath(string folderPath, string name)
+        {
+            return Path.Combine(folderPath, name + ".wrk2");
+        }
+
+        /// <summary>
+        /// Renames a workspace whose content is in memory, or one that has no file yet
+        /// </summary>
+        private void RenameAndSave(string newName)
+        {
+            // If State is NotInitialized, Save changes nothing, the two paths are equal and no
+            // file is deleted.
+            var oldPath = StoredFilePath;
+            wrkName = newName;
+            Save();
+            // The paths are compared ignoring case, so a rename that only changes letter case
+            // never deletes the file that was just written.
+            if (!string.Equals(oldPath, StoredFilePath, StringComparison.OrdinalIgnoreCase) && File.Exists(oldPath))
+                File.Delete(oldPath);
+        }
+
+        /// <summary>
+        /// Renames a workspace that is not loaded by moving its file
+        /// </summary>
+        private void RenameStoredFile(string newName)
+        {
+            try
+            {
+                var newPath = GetWorkspacePath(FilesHelper.PathWorkspacesFolder, newName);
+                // Throws if another file already has the new name. The fields are set only after
+                // the move, so the name and the file always agree.
+                File.Move(StoredFilePath, newPath);
+                fileName = newPath;
+                wrkName = newName;
+            }
+            catch (Exception e)
+            {
+                Core.Instance.Loggers.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Exports a workspace that is not loaded by copying its file
+        /// </summary>
+        private void CopyStoredFile(string path)
+        {
+            var sourcePath = Path.GetFullPath(StoredFilePath);
+            var targetPath = Path.GetFullPath(path);
+            // The file already is where it should be, and it cannot be copied onto itself.
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            File.Copy(sourcePath, targetPath, true);
+        }
+
         public bool IsNameAllowed(string s, ref string error)
         {
             // Checks run in order: empty, then invalid file-name characters, then a duplicate
@@ -236,23 +304,27 @@
                 return;
             }
 
-            // The file name comes from Name, and fileName is set before writing, so the Name
-            // setter can compare old and new paths.
-            var fileName = Name + ".wrk2";
-            var path = Path.Combine(FilesHelper.PathWorkspacesFolder, fileName);
-            this.fileName = path;
+            // The file name comes from Name, and fileName is set before writing, so
+            // RenameAndSave can compare old and new paths.
+            var path = GetWorkspacePath(FilesHelper.PathWorkspacesFolder, Name);
+            fileName = path;
             Save(path);
         }
 
         public string SaveAs(string folderPath, string name)
         {
-            // Returns without writing only when all three conditions hold. It never changes
+            // Returns an empty path only when all three conditions hold. It never changes
             // fileName or State.
             if (State == WorkspaceState.NotInitialized && string.IsNullOrEmpty(folderPath) && string.IsNullOrEmpty(name))
                 return string.Empty;
 
-            var path = Path.Combine(folderPath, name + ".wrk2");
-            Save(path);
+            var path = GetWorkspacePath(folderPath, name);
+            // The plugins of a workspace that is not loaded are only in its file, so saving the
+            // container would lose them.
+            if (IsStoredOnly)
+                CopyStoredFile(path);
+            else
+                Save(path);
             return path;
         }
 
@@ -264,11 +336,12 @@
 		public override void Load(string wrkName, bool fitWrkToUserScreen = false, bool loadOnlyMetaInfo = false)
 		{
             base.Load(wrkName, fitWrkToUserScreen, loadOnlyMetaInfo);
-            // Sets the field directly, so the Name setter's save and old-file deletion do not run.
+            // Sets the field directly, so the Name setter does not save, move or delete any file.
             // Example: ".../Main.wrk2" gives "Main".
             this.wrkName = Path.GetFileNameWithoutExtension(wrkName);
             fileName = wrkName;
             // A meta-only load leaves State unchanged, so a later Save may still be skipped.
+            // Renaming and SaveAs then work on the stored file.
             if (!loadOnlyMetaInfo)
                 State = WorkspaceState.Initialized;
         }
